The save and load code carries leftovers that make it harder to follow than its job requires. Saving goes through a second overload whose flag leads to an empty block. Loading checks again for a document that has already been guaranteed, which pushes the whole restore sequence one level deeper. Reading a slot ends in two identical returns, and the save directory prefix is spelled out separately in three operations that must agree. Tidy this up so each decision and the prefix live in one place. Stored saves, directories, restore order and public methods must behave exactly as now.

The public Save logs a line and then calls a private overload with false. That overload serializes the state, hands it to SaveLocalGame and ends with a test of newGame around an empty block. Whatever the flag holds, the same two statements run. The overload therefore suggests a difference between new and existing games that does not exist, and a reader has to open both methods to find that out.

Load has a similar problem. It asks for the local game and, if the result is not an XDocument, builds one from the current in-memory state. After that point the variable always holds a document. It then passes it to LoadGame, whose first act is to test the same thing again and wrap its entire body in the result. The second test can never fail on this path, yet it costs a level of indentation over every step of the restore.

The tests are also phrased in a roundabout way. The variables are declared as XDocument, so asking whether one is an XDocument can only distinguish null from not null. The comment in Load even has to explain that the operator is false for null. A plain null comparison says what is meant, and the comment can then describe the fallback itself instead of the operator.

The third repetition is in reading a slot. One branch stores a document found in the old location and saves it, the other asks the storage to load, and both finish by returning SavedState. The branches really differ only in how SavedState gets filled, so a single return after them expresses the shape better.

Finally, the prefix "GameState/" is written out when deleting a slot, when listing slot directories and when pointing the storage at the current slot. These three must match: if someone changed only one, a slot could be saved in one directory and looked for or deleted in another. Nothing in the code ties them together today except a comment on the deletion method.

For the prefix I want a private constant beside the other fields, with the trailing slash included. Keeping the slash in the value means the listing call can pass it unchanged and the other two can append the id. A helper that builds a slot's path would serve only two of the three uses and would still need the bare prefix for the listing, so the constant alone is the smaller answer.

For saving, I fold the private overload into the public method. Callers elsewhere use Save without arguments, for instance from the main GUI and the application state monitor, and that signature stays. The log line still comes first, then serialization, then the write. Removing the flag cannot alter an outcome, because the block it guarded contains no statements.

For loading, the choice is which of the two checks to keep. The one in Load does real work, since it supplies the fallback document, so it has to stay. The one in LoadGame only skips everything silently. Turning it into an early return would flatten the method as well, but it would preserve a case that Load already rules out. Dropping it makes the contract clear: LoadGame receives a document and restores it.

I also consider breaking LoadGame into one method per section, such as player, economy and world. I decide against it, because the order of the steps matters and is easiest to check when it reads straight down. Retired ids are swapped before the SKU completion, the world is corrected before WorldProxy receives it, and the island id is read only after that. Once the outer block is gone, the method is flat enough to show this on its own.

Take a slot with nothing stored, where SavedState comes back null. Under the present lines the type test is false, comparing it with false gives true, and Load serializes the current state; LoadGame then finds a document and proceeds. Under the new lines the comparison with null is true, the same state is serialized, and LoadGame proceeds directly. With loadScene true, both end by sending changeScene with the island id taken from WorldProxy.

For the paths, take a slot whose id is "2". Today the storage directory becomes "GameState/2", deletion targets "GameState/2" and the listing asks for "GameState/". With the shared constant the three strings come out character for character the same, so existing saves are still found where they are. This matters more than anything else here, since a changed directory would look to a player like lost progress.

Some behaviour in the restore is worth leaving strictly alone even though I touch its indentation. The rename from "BiPlane" to "Biplane" still runs over the whole text before parsing. An empty unlocked-models value still leaves the player's list as it is, and a bricks value that is not an integer still makes int.Parse throw. None of these belongs to a tidy-up, and changing them would alter how old saves load.

Two comments need care. The one in the slot-reading method says the result is tested with the type operator, which stops being true, so it has to describe the null check instead. The one on the deletion method says that it uses the same "GameState/" prefix as SetLocalStoragePath. That remains correct, and the shared constant now actually enforces it.

A test should pin behaviour from outside, not the new structure. Saving and then loading a slot should restore bricks, unlocked models, world and achievements. Loading an empty slot should still send changeScene by default, and should not send it when false is passed, as the front page and the user switch do. A save found in the old location should be written to the slot and returned. Listing and deletion should address the same parent directory that saving uses. Since no public signature changes, I expect the callers to need no adjustment.

@@ -21,6 +21,11 @@
         public class SaveLoadProxy : Proxy
         {
                 public new const string NAME = "SaveLoadProxy";
+                /// <summary>
+                /// Parent directory of all save slots; a slot's own directory is this value followed
+                /// by the slot id.
+                /// </summary>
+                private const string GAME_STATE_DIRECTORY = "GameState/";
                 private LocalStorage _localStorage;
                 /// <summary>
                 /// Maps retired model ids to the ids that replace them; it is applied both to the
@@ -38,19 +43,10 @@
                 public void Save()
                 {
                         Debug.Log("[SaveLoadProxy] > Saving game...");
-                        Save(false);
-                }
-
-                private void Save(bool newGame)
-                {
                         // The state is serialized fresh from the proxies on each call, so the save
                         // reflects them at this moment.
                         XElement game = SerializeGameStateToXML();
                         SaveLocalGame(game);
-
-                        if(newGame)
-                        {
-                        }
                 }
 
                 private XElement SerializeGameStateToXML()
@@ -97,10 +93,10 @@
                         Debug.Log("[SaveLoadProxy] > Loading local game");
                         XDocument savegame = LoadLocalGame();
 
-                        // The `is` test is false for null, so when nothing is stored the current
-                        // in-memory state is serialized and loaded instead, which still triggers
-                        // the scene change.
-                        if (savegame is XDocument == false)
+                        // When nothing is stored, the current in-memory state is serialized and
+                        // loaded instead, so LoadGame always receives a document and can still
+                        // trigger the scene change.
+                        if (savegame == null)
                         {
                                 savegame = new XDocument(SerializeGameStateToXML());
                         }
@@ -114,63 +110,60 @@
                 /// </summary>
                 public void RemoveSavedGame(string slotId)
                 {
-                        this._localStorage.DeleteFile("GameState/" + slotId);
+                        this._localStorage.DeleteFile(GAME_STATE_DIRECTORY + slotId);
                 }
 
                 public List<string> GetExistingSlotIds()
                 {
                         // SavegameSlotsProxy uses these directory names to tell slots that have
                         // been saved from fresh ones.
-                        return this._localStorage.GetDirectories("GameState/");
+                        return this._localStorage.GetDirectories(GAME_STATE_DIRECTORY);
                 }
 
                 private void LoadGame(XDocument savegame, bool loadScene = true)
                 {
-                        if (savegame is XDocument)
-                        {
-                                // The replacement runs on the whole XML text, so every "BiPlane"
-                                // in element names, attributes and values becomes "Biplane" before
-                                // anything is read.
-                                XDocument renamedSavegame = XDocument.Parse(savegame.ToString().Replace("BiPlane", "Biplane"));
-                                XElement root = renamedSavegame.Root;
-                                XElement playerElement = root.Element("player");
-                                string modelsIdsString = playerElement.AttributeValueOrDefault("unlocked-models");
-                                // When the value is empty, the PlayerProxy list is left as it was.
-                                if (modelsIdsString != string.Empty)
-                                {
-                                        List<string> modelsIds = Separator.AsList(modelsIdsString);
-                                        // Retired ids are swapped first, so the SKU expansion on
-                                        // the next line also covers the replacement models.
-                                        CheckForDeprecatedModels(modelsIds);
-                                        AddRemainingModelsInSKU(modelsIds);
-                                        Facade.RetrieveProxy<PlayerProxy>().SetAllowedModelIds(modelsIds);
-                                }
-
-                                XElement economyElement = root.Element("economy");
-                                // int.Parse throws FormatException when the value is not an
-                                // integer, including an empty string.
-                                int bricks = int.Parse(economyElement.AttributeValueOrDefault("bricks"));
-                                Facade.RetrieveProxy<EconomyProxy>().SetBricks(bricks);
-
-                                XElement worldElement = root.Element("world");
-
-                                WorldState worldstate = WorldStateParser.GetWorldState(worldElement);
-                                // Build slot ids get the same replacements as the unlocked list,
-                                // so placed models and unlocked ids use the same names.
-                                CheckWorldForDeprecatedModels(worldstate);
-
-                                XElement achivementsElement = root.Element("achivements");
-                                Facade.RetrieveProxy<WorldProxy>().SetState(worldstate);
-                                Facade.RetrieveProxy<AchivementProxy>().SetState(achivementsElement);
-
-                                if (loadScene)
-                                {
-                                        ChangeSceneVO changeSceneVO = new ChangeSceneVO();
-                                        // This is read only after the loaded world state has been
-                                        // passed to WorldProxy.
-                                        changeSceneVO.SceneId = Facade.RetrieveProxy<WorldProxy>().currentIslandId;
-                                        SendNotification("changeScene", changeSceneVO);
-                                }
+                        // The replacement runs on the whole XML text, so every "BiPlane"
+                        // in element names, attributes and values becomes "Biplane" before
+                        // anything is read.
+                        XDocument renamedSavegame = XDocument.Parse(savegame.ToString().Replace("BiPlane", "Biplane"));
+                        XElement root = renamedSavegame.Root;
+                        XElement playerElement = root.Element("player");
+                        string modelsIdsString = playerElement.AttributeValueOrDefault("unlocked-models");
+                        // When the value is empty, the PlayerProxy list is left as it was.
+                        if (modelsIdsString != string.Empty)
+                        {
+                                List<string> modelsIds = Separator.AsList(modelsIdsString);
+                                // Retired ids are swapped first, so the SKU expansion on
+                                // the next line also covers the replacement models.
+                                CheckForDeprecatedModels(modelsIds);
+                                AddRemainingModelsInSKU(modelsIds);
+                                Facade.RetrieveProxy<PlayerProxy>().SetAllowedModelIds(modelsIds);
+                        }
+
+                        XElement economyElement = root.Element("economy");
+                        // int.Parse throws FormatException when the value is not an
+                        // integer, including an empty string.
+                        int bricks = int.Parse(economyElement.AttributeValueOrDefault("bricks"));
+                        Facade.RetrieveProxy<EconomyProxy>().SetBricks(bricks);
+
+                        XElement worldElement = root.Element("world");
+
+                        WorldState worldstate = WorldStateParser.GetWorldState(worldElement);
+                        // Build slot ids get the same replacements as the unlocked list,
+                        // so placed models and unlocked ids use the same names.
+                        CheckWorldForDeprecatedModels(worldstate);
+
+                        XElement achivementsElement = root.Element("achivements");
+                        Facade.RetrieveProxy<WorldProxy>().SetState(worldstate);
+                        Facade.RetrieveProxy<AchivementProxy>().SetState(achivementsElement);
+
+                        if (loadScene)
+                        {
+                                ChangeSceneVO changeSceneVO = new ChangeSceneVO();
+                                // This is read only after the loaded world state has been
+                                // passed to WorldProxy.
+                                changeSceneVO.SceneId = Facade.RetrieveProxy<WorldProxy>().currentIslandId;
+                                SendNotification("changeScene", changeSceneVO);
                         }
                 }
 
@@ -215,19 +208,19 @@
                         // A save still in PlayerPrefs takes precedence over the slot file: it is
                         // written into the current slot and returned.
                         XDocument savedGame = CheckForDeprecatedGameState();
-                        if (savedGame is XDocument)
+                        if (savedGame != null)
                         {
                                 this._localStorage.SavedState = savedGame;
                                 this._localStorage.Save();
-                                return this._localStorage.SavedState;
                         }
                         else
                         {
-                                // Whatever Load leaves in SavedState is returned; the callers test
-                                // it with `is XDocument`, which also rejects null.
                                 this._localStorage.Load();
-                                return this._localStorage.SavedState;
-                        }
+                        }
+
+                        // Whatever either branch leaves in SavedState is returned; the caller
+                        // checks it for null.
+                        return this._localStorage.SavedState;
                 }
 
                 private XDocument CheckForDeprecatedGameState()
@@ -291,7 +284,7 @@
                 {
                         // A null current slot makes the next line throw NullReferenceException.
                         SavegameSlot currentSlot = GetSlot();
-                        this._localStorage.PersistantDirectory = "GameState/" + currentSlot.Id;
+                        this._localStorage.PersistantDirectory = GAME_STATE_DIRECTORY + currentSlot.Id;
                 }
 
                 private SavegameSlot GetSlot()
